The shop's tab-filling routine spells out the same walk over the categories twice, once for first-time setup and once for refreshing. The per-category count of new items is written out there and again in the overall total. A fix to one copy can easily miss the others. Each rule should exist once, with tabs, counts and per-frame pacing behaving as they do now.

FillTabs branches on allTabsLoad before it loops, so the whole loop exists twice. Both copies walk Categories, ask the player's news list how many of the category's items are new, add that to countOfNew, take the tab at catNo, advance and yield. The only real difference is one call: Reset when the tabs are already set up, Init with the icon, index and OnTabClick when they are not. GetCountOfNew then repeats the NewsInList over ItemsInShopCategoryList expression a third time. If the meaning of "new in this category" ever changes, three lines have to move together, or the tab badges and the total drift apart. There is also a catCnt local that nothing in the method reads.

I want one loop with the branch moved inside it, around the single call that differs, and one small private method that answers how many new items a category has. An alternative is to keep two loops and share only the count, but that leaves the walking, indexing and yielding duplicated, which is most of the repetition. Having FillTabs call GetCountOfNew for the total is no better: each tab needs its own number anyway, and countOfNew currently grows tab by tab as the frames pass.

The branch needs some care because this is a coroutine. Today allTabsLoad is read once, before the first yield, and the choice holds for the whole pass. Reading the field on every iteration would let a change between frames mix Reset and Init within one pass, so I copy it into a local first. The flag must still become true only after the loop has finished, so that a setup pass that is cut short does not count as complete. Setting it after a refresh pass as well is harmless, since such a pass only starts when it is already true. The setup copy looks up the tab before counting and the refresh copy counts first; I use the second order for both, which matters only if there are more categories than tabs, where the index still fails but after the count has been added.

Take three categories with 2, 0 and 1 new items and pTabNo 0. Under the present lines a setup pass calls Init with counts 2, 0 and 1, marks only the first tab selected, yields after each and leaves 3 added to countOfNew. A refresh pass makes the same steps with Reset. With the single loop both passes give exactly those calls and that sum, and GetCountOfNew returns 3 before and after.

The main interface reads GetCountOfNew through the shop instance and stores it as an int, so its signature stays untouched. A test should pin down that a first complete pass uses Init for every tab, that the next uses Reset, that a pass stopped after one tab leads to Init again, and that the total equals the sum of the tab counts.

@@ -271,34 +271,23 @@
     /// </summary>
     private IEnumerator FillTabs(int pTabNo = 0)
     {
-        var catCnt = Categories.Length;
         var catNo = 0;
-        if (allTabsLoad)
-        {
-            foreach (var sc in Categories)
-            {
-                var newItemCnt = Player.Current.NewsInList(ItemsInShopCategoryList(sc));
-                countOfNew += newItemCnt;
-                var ti = tabs[catNo];
+        // Read once, so a whole pass either sets the tabs up or refreshes them.
+        var tabsReady = allTabsLoad;
+        foreach (var sc in Categories)
+        {
+            var newItemCnt = CountNewInCategory(sc);
+            countOfNew += newItemCnt;
+            var ti = tabs[catNo];
+            if (tabsReady)
                 ti.Reset(catNo == pTabNo, newItemCnt);
-                catNo++;
-                yield return null;
-            }
-        }
-        else
-        {
-            foreach (var sc in Categories)
-            {
-                var ti = tabs[catNo];
-                var newItemCnt = Player.Current.NewsInList(ItemsInShopCategoryList(sc));
-                countOfNew += newItemCnt;
+            else
                 ti.Init(sc.icon, newItemCnt, (catNo == pTabNo), catNo, OnTabClick);
-                catNo++;
-                yield return null;
-            }
-
-            allTabsLoad = true;
-        }
+            catNo++;
+            yield return null;
+        }
+
+        allTabsLoad = true;
     }
 
     /// <summary>
@@ -374,11 +363,18 @@
         var l = 0;
         foreach (var shopCategory in Categories)
         {
-            var e = Player.Current.NewsInList(ItemsInShopCategoryList(shopCategory));
-            l += e;
+            l += CountNewInCategory(shopCategory);
         }
 
         return l;
+    }
+
+    /// <summary>
+    /// Number of the player's new items listed in one category.
+    /// </summary>
+    private int CountNewInCategory(ShopCategory shopCategory)
+    {
+        return Player.Current.NewsInList(ItemsInShopCategoryList(shopCategory));
     }
 
     private void SetNewCountText()
